Renaming a layer accepts any non-empty text, including another layer's name or "Default Layer", although layers follow name changes by matching on the name. Abandoned text also survives a cancel and can be applied by the next submit.

A submit that would clash should be refused, leaving the editor open with the typed text, and the reason should be available to bindings, including while typing. During a rename the displayed name should read as the typed text. Surrounding spaces should be dropped, blank or unchanged names should close without an undo step, and every rename should start clean.

The rename flow is built around a buffer. Assigning FriendlyName only stores the text in PendingName, and SubmitLayerRename_Executed later passes that text to a RenameLayerTransaction together with the current LayerName and the sequence. The only check between the two is String.IsNullOrEmpty(PendingName). Anything else the user types goes onto the transaction stack as it is.

That matters because a layer recognises its own rename by name, not by id. The collection handler compares each old item with this.LayerName and, on a match, takes the new item at the same index. If two layers hold the same name, both match the next replacement of that name, and from then on they move together. The two names have to stay distinct for this scheme to work, and submitting is the place in this class where a clash can be stopped.

Take a sequence with layers "Hits" and "Impacts". The user renames "Hits", types "Impacts" and submits. Under the present lines the editor closes and a RenameLayerTransaction with "Impacts" as the new name and "Hits" as the old one goes to TransactionStack.Do. Whether the sequence itself objects still has to be checked, but nothing here does. Under the new lines FindRenameError finds "Impacts" among the sequence's names, no transaction is created, and the editor comes back with "Impacts" still in it.

"Default Layer" is a second kind of clash. FriendlyName returns that text for a layer whose stored name is empty, so a normal layer given that literal name looks exactly like the real default one. I refuse it too, and move the literal into a constant so the getter and the check cannot drift apart. A layer that already carries the name is not trapped, because an unchanged name is accepted before either rule is tried.

The other fault is the buffer's lifetime. CancelLayerRename_Executed only sets IsRenaming to false, and submit never clears PendingName either. So if the user types "Footsteps", cancels, starts again and submits without touching the text, PendingName is still "Footsteps" and the layer is renamed to something the user had dropped. With the new lines, moving from not renaming to renaming resets the buffer, so that second submit finds null and simply closes.

I put the reset in the IsRenaming setter and not in a command handler because the setter is public, and a view may well start a rename by setting it directly. It only fires on the change from false to true, so starting again in the middle of a rename does not throw away typed text. Cancel clears the buffer as well, since a submit that arrives with no start before it would otherwise still pick up the abandoned text.

The order inside submit needs care. The obvious approach is to validate first and only close when the name is good, which avoids reopening. But closing calls ParentTimeline.Focus(), and a text box binding that updates on lost focus writes its value at exactly that moment. Reading PendingName earlier could miss the text entirely. I therefore keep closing first, as today, then read the buffer and reopen if the name is refused. This works whether the binding writes on each keystroke or on lost focus.

Reopening goes through IsRenaming = true, so whatever the view does to show and focus its editor on that property change should run again. That also resets the buffer, so the refused text is assigned through FriendlyName afterwards, followed by a change notice for FriendlyName. For the editor to show that text, the getter has to return PendingName while a rename is active and something has been typed. Otherwise the box would read the old stored name back and the user would lose what they typed.

This does change what FriendlyName reads as during a rename, and the comment on the setter has to say so. Before anything is typed, and once the rename ends, it still gives the stored name or the default text. An empty string typed by the user is returned as an empty string, which is right for an editor the user has just cleared. Anything that wants the stored name in the middle of a rename has LayerName. I raise FriendlyName whenever IsRenaming is set, because the value now depends on it.

For the reason, I make RenameError a computed property instead of a stored one. It is null outside a rename and otherwise evaluates the current text against the sequence's names, so there is no second copy of the state to keep in step. It is announced when the text is assigned, when IsRenaming is set, and when the name collection changes during a rename. The last case covers an undo or a new layer that makes the typed name taken or free. The return in the collection handler becomes a break so that notice also goes out after this layer's own name has changed.

WPF already has a contract for showing such messages next to a field, IDataErrorInfo, which lives in a namespace this file imports. Implementing it explicitly keeps two loosely named members off the element's public surface and answers only for FriendlyName. A view opts in by setting ValidatesOnDataErrors on its binding, or binds RenameError to a label. Without either, the refusal still shows through the editor staying open.

Trimming comes with the same rule. " Impacts" would slip past an exact comparison and look identical in the list, so the name is compared and submitted without surrounding spaces. Text made only of spaces then becomes empty and closes the editor with no transaction, as empty text does now. Typing the current name back in today creates a transaction from "Hits" to "Hits", an undo step that changes nothing, so that closes quietly as well.

I compare names exactly, case included, because the collection handler uses object.Equals and would treat "hits" and "Hits" as different. Refusing names that differ only by case would also block harmless choices. If the sequence's own lookup ignores case, the rule should be tightened there and here together, and that is worth checking. I read the names with OfType<string>(), in line with the cast to string the handler already applies to new items. LayeredTimeline starts a rename by executing StartRenameCommand on the selected layer, and that call keeps working as it does now.

Tests should pin a refused "Impacts": no transaction, IsRenaming true, FriendlyName reading "Impacts" and RenameError set. They should also cover "Default Layer", " Footsteps " reaching the transaction as "Footsteps", and blank and unchanged text creating none. Typing, cancelling, starting and submitting must leave the name alone. One more case should write FriendlyName from inside the timeline's focus change, since that is the ordering a later cleanup could easily break.

@@ -3,7 +3,9 @@
  * and notify membership are read live from the sequence, while the name is cached and kept in step
  * by listening to the sequence's layer-name collection. Renaming runs through routed commands:
  * StartRename sets IsRenaming, the FriendlyName setter buffers typed text in PendingName, and
- * SubmitRename hands it to a RenameLayerTransaction on the shared transaction stack. Property
+ * SubmitRename hands it to a RenameLayerTransaction on the shared transaction stack, or reopens
+ * the rename when the name clashes with another layer. RenameError gives the reason, which is
+ * also offered to bindings on FriendlyName through IDataErrorInfo. Property
  * changes are raised for data binding, and Dispose unhooks the collection handler and disposes
  * ParentTimeline.
  */
@@ -24,7 +26,7 @@
     /// Provides a grouping of anim notifies and controls things like
     /// selecting layers, renaming layers, and settings colours on layers.
     /// </summary>
-    public class AnimLayer : UIElement, IDisposable, INotifyPropertyChanged
+    public class AnimLayer : UIElement, IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Layer Colours
 
@@ -44,9 +46,12 @@
         public static readonly RoutedUICommand CancelRenameCommand = new RoutedUICommand("CancelRenameCommand", "CancelRenameCommand", typeof(AnimLayer));
         public static readonly RoutedUICommand SetColorCommand = new RoutedUICommand("SetColorCommand", "SetColorCommand", typeof(AnimLayer));
 
+        // Shown for the layer without a name, so no other layer may be given this name.
+        private const string DefaultLayerName = "Default Layer";
+
         private TransactionStack TransactionStack;
         private string layerName;           // This is our real layer name, as stored in the anim sequence
-        private string PendingName;         // The name entered while renaming this layer
+        private string PendingName;         // The text entered while renaming this layer, null if nothing was entered
         private bool isRenaming;
         private bool isSelected;
 
@@ -75,17 +80,23 @@
         { 
             get 
             { 
+                // The rename editor must keep showing what was typed, even after a refused submit.
+                if (isRenaming && PendingName != null)
+                    return PendingName;
+
                 if (string.IsNullOrEmpty(LayerName)) 
-                    return "Default Layer"; 
+                    return DefaultLayerName;
                 else 
                     return LayerName; 
             }
 
             // Assigning does not rename the layer; it only buffers the text until
-            // SubmitRenameCommand runs, so reading FriendlyName still returns the old name.
+            // SubmitRenameCommand runs. FriendlyName reads as that text while renaming, and as
+            // the stored name again once the rename has ended.
             set
             {
                 PendingName = value;
+                NotifyPropertyChanged("RenameError");
             }
         }
 
@@ -94,6 +105,12 @@
             get { return isRenaming; }
             set 
             { 
+                // Every rename starts from the stored name, not from text left by an earlier one.
+                if (value && !isRenaming)
+                {
+                    PendingName = null;
+                }
+
                 isRenaming = value;
 
                 // Ending a rename moves keyboard focus back to the timeline, so ParentTimeline
@@ -104,7 +121,20 @@
                 }
 
                 NotifyPropertyChanged("IsRenaming");
-            }
+
+                // Both of these depend on whether a rename is in progress.
+                NotifyPropertyChanged("FriendlyName");
+                NotifyPropertyChanged("RenameError");
+            }
+        }
+
+        /// <summary>
+        /// The reason why the text entered so far cannot be submitted, or null if it can be or
+        /// if no rename is in progress. Evaluated live against the names in the sequence.
+        /// </summary>
+        public string RenameError
+        {
+            get { return isRenaming ? FindRenameError(PendingName) : null; }
         }
 
         public Color Color
@@ -208,11 +238,17 @@
                         {
                             // Rename ourselves!
                             this.LayerName = args.NewItems[i] as string;
-                            return;
+                            break;
                         }
                     }
                 }
             }
+
+            // Any change to the names can make the text being entered valid or invalid
+            if (IsRenaming)
+            {
+                NotifyPropertyChanged("RenameError");
+            }
         }
 
         #region Layer renaming command
@@ -230,27 +266,82 @@
         /// <summary>
         /// LayerName is not assigned here; the transaction receives the new name, the current name
         /// and the sequence, and this layer's name changes only if the sequence's names raise a
-        /// Replace. PendingName is not cleared afterwards.
+        /// Replace. A name that clashes creates no transaction and reopens the rename instead.
         /// </summary>
         private void SubmitLayerRename_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Renaming ends before the empty check, so submitting empty text still closes the
-            // editor without creating a transaction.
+            // Renaming ends before PendingName is read, because a binding that updates on lost
+            // focus only writes its text when the focus moves back to the timeline.
             IsRenaming = false;
 
-            // Pressing enter without typing anything would be useless, so avoid this
-            if ((String.IsNullOrEmpty(PendingName)))
+            string enteredText = PendingName;
+            PendingName = null;
+
+            // Entering nothing, or the name we already have, would be useless, so avoid this
+            string newName = CleanLayerName(enteredText);
+            if (newName.Length == 0 || newName == LayerName)
             {
                 return;
             }
 
+            if (FindRenameError(enteredText) != null)
+            {
+                ReopenRename(enteredText);
+                return;
+            }
+
             // Create a rename layer transaction
-            TransactionStack.Do(new RenameLayerTransaction(PendingName, LayerName, AnimSequence));
+            TransactionStack.Do(new RenameLayerTransaction(newName, LayerName, AnimSequence));
+        }
+
+        /// <summary>
+        /// Puts a refused text back into the rename editor, so that it can be corrected.
+        /// </summary>
+        private void ReopenRename(string enteredText)
+        {
+            // Starting a rename clears the entered text, so it has to be restored afterwards.
+            IsRenaming = true;
+            FriendlyName = enteredText;
+            NotifyPropertyChanged("FriendlyName");
+        }
+
+        /// <summary>
+        /// Returns why this layer cannot take the entered text as its name, or null if it can.
+        /// Empty text and the current name are no errors; submitting them changes nothing.
+        /// </summary>
+        private string FindRenameError(string enteredText)
+        {
+            string newName = CleanLayerName(enteredText);
+            if (newName.Length == 0 || newName == LayerName)
+            {
+                return null;
+            }
+
+            if (newName == DefaultLayerName)
+            {
+                return string.Format("\"{0}\" is reserved for the default layer.", newName);
+            }
+
+            // Layers follow renames by comparing names, so two layers must never share one.
+            if (AnimSequence.LayerNames.OfType<string>().Contains(newName))
+            {
+                return string.Format("A layer named \"{0}\" already exists.", newName);
+            }
+
+            return null;
+        }
+
+        private static string CleanLayerName(string enteredText)
+        {
+            return (enteredText ?? string.Empty).Trim();
         }
 
         private void CancelLayerRename_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IsRenaming = false;
+
+            // Cleared last, as moving the focus may still have written the abandoned text.
+            PendingName = null;
         }
 
         /// <summary>
@@ -265,6 +356,21 @@
         private void SetColorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = !IsDefault;
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        string IDataErrorInfo.Error
+        {
+            get { return RenameError; }
+        }
+
+        /// <summary>
+        /// Only FriendlyName can be edited by the user, so it is the only property with errors.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "FriendlyName" ? RenameError : null; }
         }
         #endregion
 
